A user's permissions live in one row of boolean flags, and this class offers no way to give a new user the same permissions as an existing one. A caller has to spell out every flag column, and that list goes stale when a version adds another. We want to set up a user who has no row yet with the flags of a chosen user, always covering every flag the table currently declares. The employee code must not carry over. Copying a user onto themselves should succeed and change nothing, and a source without a row should produce none.

The table keeps one row per user, keyed by id, and most of its columns are permission flags. The class publishes the table name and declares the columns, but the only things it declares that another piece of code can take from it by name are that constant and the DatabaseGroup property. Anyone who wants a second user to have the first one's permissions has to write a statement with all the flag names in it, even though the column declarations already hold that knowledge.

The awkward part is growth. The flags do not all come from 1.00: report_formulas, for instance, arrives at 1.772. A handwritten column list that is correct today silently misses the next flag, and the copied user then has a permission unset without anything failing. So the list should come from the declarations themselves, and the operation belongs in this class, next to them.

The declarations already say what a flag is. The comment above empl_priv describes every 1.00 flag as a non-null boolean, while id is Int64 and company and employee are Character. Selecting by DataType therefore separates flags from everything else without a second list to maintain. I considered static arrays of names that the Add methods would loop over, but that rewrites every flag declaration for no gain in behaviour. The cost of my choice is a convention, so I state it in the comment where the flags begin: a Boolean column declared for some other purpose would be copied too.

I also skip columns marked IsObsolete. No flag I touch carries that mark, but company and the five-character employee column show that this is how the class retires a column. A flag retired the same way later on would probably no longer exist in an up-to-date table, and naming it would break the statement. AddColumn presumably appends to m_columns, which is the list I walk; that is worth confirming in the base class.

For the copy itself, I prefer a single INSERT fed by a SELECT on the same table. Reading the flags into the program and writing them back would mean rendering boolean values for each database server, and those literals may differ. With INSERT and SELECT the server moves the values directly, so no literal appears and no switch on the server type is needed. It also keeps NULL intact: the later flags are declared without IsNotNull, so an old row may hold NULL there, and the copy should hold the same rather than an invented false.

Take source 7 and target 42. At present there is nothing to call, so the caller writes the columns by hand. With the new method the text starts with INSERT INTO the table, then the column list id, empl_priv and so on through report_formulas, then SELECT 42 followed by the same flag names, and ends with WHERE id = 7. The two lists come from one string, so their order cannot diverge. Both ids are long values, so joining them into the text needs no quoting.

Take source 7 and target 7. The insert would try to add a second row under an id that is the primary key, which the database refuses. Yet the requested outcome already holds, so the method returns true before building any statement. A different target that already has a row is another matter: the insert still collides with the key, and I leave that as a failure of the statement. Replacing the row quietly would throw away its employee value, and an update from another row of the same table is written differently from server to server. The summary says the target must have no row.

Employee is left out on purpose, since the code identifies one person. It falls outside the Boolean selection, and the five-character declaration allows null, so a new row can exist without it. The nine-character replacement should allow null as well, though that still has to be checked against the default in DBColumn. If the source has no row, the SELECT yields nothing and no row is inserted; the return value is then whatever TransactionalNonQuery gives for zero rows, probably true.

There is a limit on when this can run. The column list describes the current version, so calling it halfway through an upgrade could name a flag that has not been created yet. Also, company is part of the key until 1.11 and the insert does not supply it. Both point to the same rule, that the table must already be up to date, and I put it in the documentation comment. The id column name is now used by the declaration and the statement, so I give it a private constant.

A test should pin the copied set: every Boolean column declared, id taken from the target, and neither company nor employee present. It should also cover a source with a NULL in report_formulas, the same id passed twice with no statement sent, and a source without a row. Existing behaviour is not at risk, because the declared columns keep their names, types, versions and order.

@@ -5,7 +5,10 @@
  * UpdateEmployeeCodes runs after the employee column is replaced and left-pads existing values to
  * nine characters on Access and MySQL. UsersTable uses the Name constant when it moves each user's
  * company into users and clears these rows.
+ * CopyFlags gives a new user the permission flags of an existing one. It takes the flag names
+ * from the declared columns, so a flag added in a later version group is copied as well.
  */
+using System.Collections.Generic;
 using BD;
 
 namespace TelneBex.Database.SystemTables
@@ -16,6 +19,11 @@
 		/// Public so other tables can refer to it; UsersTable deletes rows through it.
 		/// </summary>
 		public const string Name = "privileges_companies";
+		
+		/// <summary>
+		/// Key column holding the user id.
+		/// </summary>
+		private const string IdColumn = "id";
 		
 		public UserPrivilegesCompaniesTable()
 		{
@@ -32,7 +40,7 @@
 		private void AddDefaultColumns()
 		{
 			// With company obsolete from 1.11, id is the only remaining key column declared here.
-			AddColumn(new DBColumn() {Name = "id", DataType = DbType.Int64, Length = 8, Version = 1.00, IsPrimaryKey = true});
+			AddColumn(new DBColumn() {Name = IdColumn, DataType = DbType.Int64, Length = 8, Version = 1.00, IsPrimaryKey = true});
 			// Obsolete at 1.11, when UsersTable adds companyId substituting this column and
 			// SetUserCompany copies its values.
 			AddColumn(new DBColumn() {Name = "company", DataType = DbType.Character, Length = 3, Version = 1.00, IsPrimaryKey = true, IsObsolete = true, ObsoletedInVersion = 1.11});
@@ -40,7 +48,8 @@
 			// SetUserCompany treats 'x' and an empty value as no employee.
 			AddColumn(new DBColumn() {Name = "employee", DataType = DbType.Character, Length = 5, Version = 1.00, IsNotNull = false, IsObsolete = true, ObsoletedInVersion = 1.641});
 			// Every 1.00 permission flag is a non-null boolean. The later groups declare theirs
-			// without IsNotNull.
+			// without IsNotNull. The Boolean type is what marks a column as a flag for CopyFlags, so
+			// a Boolean column declared for any other purpose would be copied too.
 			AddColumn(new DBColumn() {Name = "empl_priv", DataType = DbType.Boolean, Length = 1, Version = 1.00, IsNotNull = true});
 			AddColumn(new DBColumn() {Name = "empl_acc_all", DataType = DbType.Boolean, Length = 1, Version = 1.00, IsNotNull = true});
 			AddColumn(new DBColumn() {Name = "empl_acc_department", DataType = DbType.Boolean, Length = 1, Version = 1.00, IsNotNull = true});
@@ -142,6 +151,45 @@
 			AddColumn(new DBColumn() {Name = "report_formulas", DataType = DbType.Boolean, Length = 1, Version = 1.772});
 		}
 		
+		/// <summary>
+		/// Gives the target user, who must not have a row here yet, the same permission flags as
+		/// the source user. The employee code is not copied. If the source has no row, none is
+		/// inserted. The table must already be at the current version.
+		/// </summary>
+		public bool CopyFlags(long sourceUserId, long targetUserId, IDB transaction)
+		{
+			// The user already has these flags, and a second row with the same id is not possible.
+			if(sourceUserId == targetUserId)
+			{
+				return true;
+			}
+			
+			string flags = string.Join(", ", GetFlagNames().ToArray());
+			
+			// The server moves the values itself, so no boolean literal is needed and a null flag
+			// stays null.
+			return transaction.TransactionalNonQuery(
+				"INSERT INTO " + TableName + " (" + IdColumn + ", " + flags + ")" +
+				" SELECT " + targetUserId + ", " + flags +
+				" FROM " + TableName + " WHERE " + IdColumn + " = " + sourceUserId);
+		}
+		
+		/// <summary>
+		/// Names of the permission flags in use, in the order they are declared.
+		/// </summary>
+		private List<string> GetFlagNames()
+		{
+			List<string> names = new List<string>();
+			foreach(DBColumn column in m_columns)
+			{
+				if(column.DataType == DbType.Boolean && !column.IsObsolete)
+				{
+					names.Add(column.Name);
+				}
+			}
+			return names;
+		}
+		
 		public override BD.DbGroup DatabaseGroup
 		{
 			get { return BD.DbGroup.CompaniesGroup; }
